The command that starts the schema generator does everything in one long method: refusing a drawing that is not empty, fetching pipe data, converting it inside a transaction, adjusting the view and replacing crossing points. The order of these steps and the two points where the run can stop early are hard to see. The registered command name is also written out twice, so the registration and the exception source can drift apart. Make the sequence readable at a glance and keep the name in one place. Messages, command strings, step order and results must stay exactly as they are today.

ExecuteNonInteractive currently carries the whole run in a single body. It begins with a filter for counting existing objects, can end in an InvalidUserOperationException, goes on to collect the folder, trade and manufacturer, builds a DpniPipeData, returns if its Data is null, converts inside a CadTransaction, and finishes with limits, grid, zoom and crossing points. Each piece is simple. The trouble is that the sequence only emerges after reading all of them.

The early exit on null data shows this best. It is a decision about the whole run, since nothing after it may happen, yet it sits between the line that builds pipeData and the comment about the transaction. The last condition, which skips ReplaceCrossingPoints for Lueftungstechnik, likewise depends on a gewerkId local assigned much earlier. Anyone changing one step has to work out which locals are still needed further down.

The second weakness is real duplication. The literal "StartSchemaGenerator" appears in the CommandRegistration attribute and again as the Source of the exception. Both mean the same command, but nothing ties them together. If someone renames the registration and misses the other literal, the code still compiles and the exception names a command that no longer exists.

I want ExecuteNonInteractive to read as the list of steps: ensure the drawing is empty, get the trade, load the pipe data, stop if there is none, draw, adjust the view, replace crossing points. The null check stays in that method, because it decides whether the later steps run at all. Hiding it inside the loading or drawing step would force that step to report back through a flag, and the control flow would become less clear again.

The trade is read once, at the top level, and handed to the three steps that need it. Letting each step ask GewerkLayerManager.Instance for itself would shorten the signatures, but it would allow the answer to differ between loading, conversion and the crossing-point decision. Today one value governs all three, and passing it along preserves that. The trade is now read just before the library path is combined instead of just after; the two do not feed each other, so I see no effect on the outcome.

The steps need the trade type in their signatures, and at present it is spelled as Core.EntityModel.Pipework.GewerkModel.GewerkId in the final condition. I prefer a using alias for that one type over importing its namespace. The alias shortens the signatures and the comparison and brings in no other type names that might clash with the namespaces already imported. This relies on GetGewerId returning that same type, which the existing comparison and the cast to int make very probable; the compiler settles it.

For the name, one constant on the class serves both the attribute and the Source. An attribute placed on a class is written outside the class body, so it refers to the constant through the class name. I make the constant internal, not private, so that the attribute's access to it is beyond doubt; the class itself is internal, so nothing leaks out of the assembly. The registered value remains "StartSchemaGenerator", and whatever starts the command by that name should find it as before.

Take a drawing that already holds 12 objects. Now, the exception text says "bereits 12 Zeichnungsobjekte" and the Source is "StartSchemaGenerator". Afterwards the same throw runs inside the emptiness check, with the same text and the same Source value taken from the constant. The exception leaves ExecuteNonInteractive uncaught in both cases, so no pipe data is requested. Only the stack trace gains one frame. I leave cadObjects.Count() where it is in the message, because evaluating it earlier could matter if that sequence is lazy.

Take an empty drawing with the trade Lueftungstechnik and non-null data. Now, the conversion is committed, limits are adjusted, then the AdjustGrid command and "_zoome" are executed, and ReplaceCrossingPoints is skipped. Afterwards the calls come in the same order, and the crossing-point step is entered but its condition is false, so it sends nothing. With any other trade that condition is true and "ReplaceCrossingPoints" is the last command executed. If Data is null, both forms return before the transaction is opened.

The transaction needs some care. The using block, the converter and CommitTransaction have to stay together in one step, so that an exception from ConvertPipeDataToDrawing still leaves without reaching the commit. The view adjustments must remain outside that step, since they currently run after the using block has been disposed. Putting the drawing step and the view step in separate methods makes that boundary visible, where today only a closing brace marks it.

One thing I deliberately leave alone is the expression "AdjustGrid " + 0.05. The number is formatted with the current culture, so it becomes "AdjustGrid 0.05" in one environment and "AdjustGrid 0,05" in another. Whether the command line expects one form or accepts both has to be checked separately. A restructuring that promises identical command strings is the wrong place to alter it. I also keep the three direct ExecuteCommand calls, because a wrapper around a single call would only add a name to look up.

Tests should pin the observable sequence and not the new private methods. A non-empty drawing should give the exception with Source "StartSchemaGenerator" and the object count in its text, and no command should be executed. Null data should leave the command line untouched. A successful run should execute the grid command, then "_zoome", then "ReplaceCrossingPoints", with the last one missing for Lueftungstechnik. Since the trade and the generator are reached through static members, such tests probably need a prepared document instead of plain substitutes.

@@ -24,12 +24,19 @@
 using System;
 using System.IO;
 using System.Linq;
+using GewerkId = Talrovel.Core.EntityModel.Pipework.GewerkModel.GewerkId;
 
 namespace Talrovel.Studio.Schemagenerator.Commands
 {
-    [CommandRegistration("StartSchemaGenerator", CommandAdapterType = typeof(IstStrangschemaCommandAdapter))]
+    [CommandRegistration(StarteSchemageneratorCommand.RegisteredCommandName, CommandAdapterType = typeof(IstStrangschemaCommandAdapter))]
     internal class StarteSchemageneratorCommand : CadEntityCommand
     {
+        /// <summary>
+        /// Name under which the command is registered; also the Source of the exception that
+        /// refuses a drawing which is not empty.
+        /// </summary>
+        internal const string RegisteredCommandName = "StartSchemaGenerator";
+
         /// <summary>
         /// Injected services are stored for the one call to ExecuteNonInteractive; the manufacturer
         /// services are held here but not read in this class.
@@ -55,6 +62,25 @@
 
         public override void ExecuteNonInteractive()
         {
+            EnsureDrawingIsEmpty();
+
+            var gewerkId = GewerkLayerManager.Instance.GetGewerId();
+            var pipeData = LoadPipeData(gewerkId);
+            // Null data means the generator produced nothing, so the command returns without
+            // touching the drawing.
+            if (pipeData.Data == null) { return; }
+
+            DrawPipeData(gewerkId, pipeData);
+            AdjustView();
+            ReplaceCrossingPoints(gewerkId);
+        }
+
+        /// <summary>
+        /// Refuses to continue with an InvalidUserOperationException when the drawing already
+        /// holds CAD objects.
+        /// </summary>
+        private void EnsureDrawingIsEmpty()
+        {
             // A fresh filter is used to count objects already in the drawing; any count above zero
             // blocks generation.
             var filter = CadDocument.Drawing.CreateFilter();
@@ -71,19 +97,28 @@
                 throw new InvalidUserOperationException($"Der Schemagenerator kann nicht gestartet werden, weil die aktuelle Zeichnung bereits {cadObjects.Count()} Zeichnungsobjekte enthält." +
                             " Bitte fügen Sie dem Projekt eine neues leeres Zeichnungs Dokument hinzu oder löschen Sie alle Zeichnungsobjekte in der aktuellen Zeichnung.", false)
                 {
-                    Source = "StartSchemaGenerator"
+                    Source = RegisteredCommandName
                 };
             }
+        }
 
+        /// <summary>
+        /// Asks the generator for the pipe data of the given trade, using the document's
+        /// manufacturer and the BauteilLibrary folder. Data of the result can be null.
+        /// </summary>
+        private DpniPipeData LoadPipeData(GewerkId gewerkId)
+        {
             var bauteilLibraryFolder = Path.Combine(_applicationFolders.ProgramData, @"BauteilLibrary");
-            var gewerkId = GewerkLayerManager.Instance.GetGewerId();
             var manufacturer = CadDocument.ObjectRepository.GetObject<DocumentProperties>("", true).Manufacturer;
             // The trade ID is passed as an int to the generator and as a string to DpniPipeData.
-            var pipeData = new DpniPipeData(gewerkId.ToString(), SchemageneratorManager.Execute((int)gewerkId, manufacturer, bauteilLibraryFolder));
-            // Null data means the generator produced nothing, so the command returns without
-            // touching the drawing.
-            if (pipeData.Data == null) { return; }
+            return new DpniPipeData(gewerkId.ToString(), SchemageneratorManager.Execute((int)gewerkId, manufacturer, bauteilLibraryFolder));
+        }
 
+        /// <summary>
+        /// Converts the pipe data into drawing entities.
+        /// </summary>
+        private void DrawPipeData(GewerkId gewerkId, DpniPipeData pipeData)
+        {
             // The conversion and commit share one transaction; if ConvertPipeDataToDrawing throws,
             // CommitTransaction is not reached.
             using (var transaction = new CadTransaction(CadDocument.Drawing))
@@ -92,15 +127,27 @@
                 converter.ConvertPipeDataToDrawing();
                 transaction.CommitTransaction();
             }
+        }
 
+        /// <summary>
+        /// Fits limits, grid and zoom to the generated schema.
+        /// </summary>
+        private void AdjustView()
+        {
             CadDocument.AdjustLimits();
 
             // grid einstellen
             CadDocument.CommandLine.ExecuteCommand("AdjustGrid " + 0.05);
             CadDocument.CommandLine.ExecuteCommand("_zoome");
+        }
 
+        /// <summary>
+        /// Runs ReplaceCrossingPoints for every trade except Lueftungstechnik.
+        /// </summary>
+        private void ReplaceCrossingPoints(GewerkId gewerkId)
+        {
             // Überkreuzungspunkte ersetzen
-            if (gewerkId != Core.EntityModel.Pipework.GewerkModel.GewerkId.Lueftungstechnik)
+            if (gewerkId != GewerkId.Lueftungstechnik)
             {
                 CadDocument.CommandLine.ExecuteCommand("ReplaceCrossingPoints");
             }
